The random crew bonus for locally started races is written out in full twice: once in the Bluetooth setup and once in the practice setup. Each copy has its own roll, its own check for item 22604 and its own list of multipliers per crew skill level. Anyone tuning the bonus has to make the same change in both places, and missing one would make the two modes pay differently without any error. The rule should be stated once and apply to both modes. Odds, the item's effect and the multipliers for every skill level must stay exactly as they are today.

The Bluetooth and practice setups both decide the crew bonus on the client. Each creates a System.Random, draws a number with Next(1,10), grants the bonus if the race items contain 22604 or the draw is 3 or less, and then runs a switch over the crew skill level to fill bonus1Multi and bonus2Multi. The two blocks are the same logic line for line. Only the comments and the name of the level variable differ, crewSkillLevel in one and currentCrewLevel in the other.

Nothing is miscalculated today, so this is a maintenance problem and not a wrong result. The comment in the practice setup says it uses the same bonus rule as the Bluetooth race, but nothing enforces that. If someone changes the draw threshold or one multiplier in one block, the code still compiles and the other mode keeps the old value. A balance rule is a poor thing to leave in that state, because the drift only shows up as slightly different numbers in a race.

The natural shape is one method in this class that takes the crew skill level and hands back the two multipliers. I call it RollCrewBonus and put it at the top of the setup region, just ahead of the Bluetooth setup. It needs mRaceItemList, which is a member both setups already read, so it stays an instance method and the caller passes only the level.

Two out parameters fit better than a small result type here. Both setups already declare bonus1Multi and bonus2Multi on one line without assigning them, and they go on to use those two names later. With out parameters that declaration stays as it is and the single call below it assigns both. The out style is already used in the practice setup's LoadRaceData call, so it does not look foreign.

I considered going further and folding both setups into one common method with a mode switch inside. I do not want that. Apart from the bonus, one announces the start to its peers while the other rebuilds a ghost from saved data, and a merged method would need branches for nearly everything else. The bonus is the piece that is truly identical, so that is the piece to share.

The switch itself can also go. Its five rows follow a straight line: level 1 gives 5 and 30, and each further level adds 1 to the first value and 5 to the second, which is what the existing comment already spells out. So the first multiplier is 4 plus the level and the second is 25 plus five times the level. Two assignments replace twenty-four lines of cases, and the comment and the code then say the same thing. If the rows ever stop being linear, a table can come back in one place.

The formula brings one trap that the switch does not have. The switch sends every level outside 1 to 5 to its default branch, which sets both multipliers to zero. A bare formula would give level 0 a bonus of 4 and 25, and level 6 a bonus of 10 and 55. The range therefore has to be tested explicitly, and I put it in the same condition as the grant so that both multipliers simply keep the zeros they start with when either test fails.

Taking concrete inputs, a crew at level 3 with no special item and a draw of 2 gets 7 and 40 from the present switch. Under the new lines the draw is within 3, the level is in range, and 4 plus 3 is 7 while 25 plus 15 is 40. The same crew with a draw of 4 gets zeros in both versions, through the else branch today and through the untouched starting values afterwards.

The item path deserves its own example. A level 5 crew holding 22604 with a draw of 9 gets 9 and 50 today, because the item check makes the draw irrelevant. The new condition keeps the same or-expression, so the grant holds and the formula gives 4 plus 5 and 25 plus 25. A level 6 crew with that item falls to the default branch today and gets zeros; the range test gives zeros as well.

The odds must not move either. Next(1,10) excludes its upper bound, so the draw is 1 to 9 and three of nine values grant the bonus. I carry over the call and the comparison unchanged, along with the comment that explains the bound, since it is easy to misread as three in ten. I also keep a fresh System.Random for each race start, as each setup does now. A shared generator might be tidier, but it would be a separate decision and this work has no need of it.

The operator grouping matters when the grant and the range test meet in one condition. Written loosely, an or followed by ands would let the item bypass the level check, and a level 0 crew would then get 4 and 25. I store the grant in a local boolean first and combine that with the two bounds. It reads plainly and leaves no precedence question for the next person.

Some comments have to follow the code. The one above the Bluetooth skill level speaks of a bonus row below, and there is no such row any more, so it should say what the level is used for now. The practice summary describes its bonus as the same one StartBlueToothRace rolls, which makes a sibling look like the owner of the rule; it should point to the shared method. The explanation of levels, odds and item belongs on that method.

From a caller's side nothing changes. Both setups keep their names and signatures, and the bonus values still sit in the same local variables when the setup continues. The class is partial, so I still have to check that no other part of it already has a member called RollCrewBonus with the same parameters; a clash would stop the build, so it could not slip through quietly.

A test should fix the race items to contain 22604, which removes chance from the result, and walk the levels 0 to 6. It should expect zeros at both ends and 5 and 30, 6 and 35, 7 and 40, 8 and 45, 9 and 50 in between. Without the item, many repeated calls at one valid level should only ever produce either that level's pair or two zeros, never a mixture, with the bonus turning up in roughly a third of them. Since both modes go through the same method, one set of checks covers the rule for both.

@@ -111,6 +111,32 @@
 	
 	#region SetUp Race...
 	/// <summary>
+	/// Rolls the random crew bonus for the races that are set up locally, Bluetooth and practice.
+	/// Both multipliers are zero when the bonus is not granted, and also when it is granted but
+	/// crewSkillLevel is outside 1 to 5.
+	/// </summary>
+	void RollCrewBonus(int crewSkillLevel, out int bonus1Multi, out int bonus2Multi)
+	{
+		bonus1Multi = 0;
+		bonus2Multi = 0;
+		
+		System.Random rand = new System.Random();
+		// Next(1,10) excludes its upper bound, so num runs from 1 to 9. The test num <= 3 grants
+		// the bonus on three of nine rolls, one in three, unless item 22604 is among the race
+		// items, in which case it is granted every time.
+		int num = rand.Next(1,10);
+		bool isGranted = mRaceItemList.Contains((short)22604)  ||  num  <= 3;
+		
+		if( isGranted && crewSkillLevel >= 1 && crewSkillLevel <= 5 )
+		{
+			// Each skill level adds 1 to the first multiplier and 5 to the second. Level 1 gives 5
+			// and 30, level 3 gives 7 and 40, and level 5 gives 9 and 50.
+			bonus1Multi = 4 + crewSkillLevel;
+			bonus2Multi = 25 + 5 * crewSkillLevel;
+		}
+	}
+	
+	/// <summary>
 	/// Sets up a Bluetooth race without a server request. It rolls the crew bonus, looks up the
 	/// selected car's level stats, announces the start to the other peers and then starts
 	/// InitBlueToothRace. mSelectCarNo must be a key of playerCarDictionary, since carInfo is used
@@ -125,55 +151,12 @@
 			carInfo = DataManager.instance.playerCarDictionary[mSelectCarNo];
 		}
 		
-		// The crew team skill level chooses the bonus row below. Levels outside 1 to 5 give zero
-		// multipliers even when the bonus is granted.
+		// The crew team skill level decides how large the bonus is when the roll grants it.
 		int crewSkillLevel = CrewDataManager.instance.GetCurrentTeamSkillLv();
 		
 		int bonus1Multi, bonus2Multi;
 		
-		System.Random rand = new System.Random();
-		// Next(1,10) excludes its upper bound, so num runs from 1 to 9. The test num <= 3 grants
-		// the bonus on three of nine rolls, one in three, unless item 22604 is among the race
-		// items, in which case it is granted every time.
-		int num = rand.Next(1,10);
-		
-		if( mRaceItemList.Contains((short)22604)  ||  num  <= 3 )
-		{
-			// Each skill level adds 1 to the first multiplier and 5 to the second. Level 1 gives 5
-			// and 30, level 3 gives 7 and 40, and level 5 gives 9 and 50.
-			switch(crewSkillLevel)
-			{
-			case 1:
-				bonus1Multi = 5;
-				bonus2Multi = 30;
-				break;
-			case 2:
-				bonus1Multi = 6;
-				bonus2Multi = 35;
-				break;
-			case 3:
-				bonus1Multi = 7;
-				bonus2Multi = 40;
-				break;
-			case 4:
-				bonus1Multi = 8;
-				bonus2Multi = 45;
-				break;
-			case 5:
-				bonus1Multi = 9;
-				bonus2Multi = 50;
-				break;
-			default:
-				bonus1Multi = 0;
-				bonus2Multi = 0;
-				break;
-			}
-		}
-		else
-		{
-			bonus1Multi = 0;
-			bonus2Multi = 0;
-		}
+		RollCrewBonus(crewSkillLevel, out bonus1Multi, out bonus2Multi);
 		
 		// The car type's info supplies the level stat table that statInfo is read from below.
 		game_car_info selectedCarInfo = GarageDataManager.instance.GetGameCarInfo(mSelectCarNo);
@@ -209,7 +192,7 @@
 	
 	/// <summary>
 	/// Sets up a practice race against the record that RankData holds for the current track, with
-	/// no server request. It rolls the same crew bonus as StartBlueToothRace, rebuilds a ghost play
+	/// no server request. It takes its crew bonus from RollCrewBonus, rebuilds a ghost play
 	/// table from the saved data and starts InitPracticeRace.
 	/// </summary>
 	void StartPracticeRace()
@@ -224,46 +207,7 @@
 		int currentCrewLevel = CrewDataManager.instance.GetCurrentTeamSkillLv();
 		int bonus1Multi, bonus2Multi;
 		
-		System.Random rand = new System.Random();
-		int num = rand.Next(1,10);
-		
-		// Same bonus rule as the Bluetooth race: the bonus applies if item 22604 is in the list or
-		// the roll is 1 to 3 out of 1 to 9.
-		if( mRaceItemList.Contains((short)22604)  ||  num  <= 3 )
-		{
-			switch(currentCrewLevel)
-			{
-			case 1:
-				bonus1Multi = 5;
-				bonus2Multi = 30;
-				break;
-			case 2:
-				bonus1Multi = 6;
-				bonus2Multi = 35;
-				break;
-			case 3:
-				bonus1Multi = 7;
-				bonus2Multi = 40;
-				break;
-			case 4:
-				bonus1Multi = 8;
-				bonus2Multi = 45;
-				break;
-			case 5:
-				bonus1Multi = 9;
-				bonus2Multi = 50;
-				break;
-			default:
-				bonus1Multi = 0;
-				bonus2Multi = 0;
-				break;
-			}
-		}
-		else
-		{
-			bonus1Multi = 0;
-			bonus2Multi = 0;
-		}
+		RollCrewBonus(currentCrewLevel, out bonus1Multi, out bonus2Multi);
 
 		int recordTime = 0;
 		int selectedCarNo = 0;
